The warning, error and destructive-question boxes treat every string they are given as a single line, even when it contains line breaks. A message such as "Saving failed.\r\nThe disk is full." ends up as one text area with the raw break inside it, although each text line is meant to get its own centered area. Please make every line inside a string its own area, in order, for Windows, Unix and lone carriage-return breaks. Blank lines in between should stay, and one closing break must not add an empty area. Strings without breaks, empty strings and null entries must behave as they do today.

The promise in ToMessageBoxTextAreas is that each text line becomes one text area, with one centered element in it. The loop keeps that promise only if every string in the sequence happens to be exactly one line. It makes one TextArea around one TextElement per string and never looks at what the string contains.

That assumption is weak for the boxes that rely on it. ShowWarningMessage, ShowErrorMessage and ShowDestructiveWarningQuestion all take plain strings, and the natural thing to hand an error box is a text composed elsewhere, such as an exception message or a resource string. Those often contain line breaks. The cause sits in one place, the conversion, because the helpers all pass their lines through it.

Take lines holding the single string "Saving failed.\r\nThe disk is full.". Today the loop runs once and adds one area whose element text is the whole string, with the carriage return and line feed still in it. How that element draws a raw break is up to the control behind it and still has to be checked, but in any case the result is one area where the description promises two. With the new lines the same string gives two areas, "Saving failed." and "The disk is full.", exactly as if the caller had passed two arguments.

I fix this in the conversion and not in the three box helpers. Splitting in each helper would mean the same step three times, and anyone calling ToMessageBoxTextAreas directly to build content for another box would still get the old result. The helpers' own calls can stay as they are, so title, icon, buttons and callbacks are untouched.

For the split itself I use string.Split with an array of separators and StringSplitOptions.None. Splitting on Environment.NewLine alone would be shorter, but it only recognises the break of the machine the program runs on, while a text from a file, a device or a server may use another. So the array holds the pair "\r\n", then "\n", then "\r", which covers the three usual conventions, also when they are mixed in one string.

The order in that array matters. Split tries the separators in turn at each position, so with the pair first, "A\r\nB" is cut once and gives "A" and "B". If the lone carriage return came first, the same text would be cut at the carriage return and again at the line feed, and an empty area would appear between the two. That is easy to break by tidying the array later, so the field carries a comment that says why the pair leads.

I choose None over RemoveEmptyEntries because a blank line inside a message is usually deliberate: it separates the statement from the advice that follows. "Saving failed.\n\nTry again." therefore becomes three areas, the middle one with empty text. It also matches how the method already treats empty input, since an empty string passed as its own line yields an area with empty text today and callers probably use that as a spacer.

The end of a string needs one more rule. Many composed messages finish with a line break, for example anything built with AppendLine, and a plain Split of "The disk is full.\r\n" returns the text plus an empty last part. Showing that part would put a stray empty area under the message. I read a closing break as the end of the last line and not the start of another, so the empty last part is left out and the result is one area. Today the same string also gives one area, only with the break still in its text.

That rule drops at most one part. "A\n\n" splits into "A" and two empty parts, and one of the empty ones stays, because the text does contain a blank line after "A". Trimming all blank lines from the end would be a decision about layout that nobody asked for, and it would treat the end of a string differently from its middle.

The condition also has to protect the empty string. Split gives a single empty part for it, and dropping that part would make an empty line vanish where today it produces an area. So the last part is only left out when there is more than one. A string that consists of nothing but "\r\n" splits into two empty parts, loses one, and still gives a single empty area, which is the blank line it stands for.

Null handling does not move. A null entry is still turned into string.Empty before anything else happens to it, so { "A", null } gives two areas as before, the second with empty text, and the splitting step never receives null. A null sequence still skips the loop and returns the empty list. Strings with no break at all come back from Split as one part with the same text, so the usual calls get the same areas in the same order.

What callers notice is limited to strings with breaks in them: they now get more areas than strings passed, or one area with the closing break gone. Both signatures and return types remain. Code that counts the areas and expects one per input string would see a difference, though that is probably rare, and the difference is the point of the change. Leading spaces and tabs within a line are left alone, so indented details keep their text.

The comments need to follow. The opening description of the file, the summary of the conversion and those of the warning and error helpers all speak of lines, and a reader would otherwise assume one line means one argument. I state in each that a string may hold several lines. For the destructive question I want that to be explicit too, because the text there explains what is about to be lost and should be readable line by line.

A test should pin the number and texts of the areas for a handful of inputs: the two-line message with each of the three breaks, a blank line in the middle, one closing break, two closing breaks, the empty string, a lone break, and { "A", null }. A case with two strings, the first of them multi-line, should confirm the overall order. One more through ShowErrorMessage with a substitute service would show that the split content really reaches ShowSmallMessageBox.

@@ -3,6 +3,8 @@
  * no-op callback in place of a result handler. Also adds helpers that turn plain strings into text
  * areas for warning, error and destructive-question boxes. Each helper converts its lines with
  * ToMessageBoxTextAreas, calls ShowSmallMessageBox and returns the Guid the service gives back.
+ * A string may hold several lines separated by line breaks; each of them gets a text area of its
+ * own, just as if the lines had been passed as separate strings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         /// service still receives a non-null callback.
         /// </summary>
         private static readonly Action<Workaction> IgnoreResult = workaction => { };
+
+        /// <summary>
+        /// The line breaks that separate the lines inside one string: Windows, Unix and a lone
+        /// carriage return. The two-character break has to stay first. Separators are tried in
+        /// this order at each position, so the pair is taken as one break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// This overload and the next differ only in whether the icon is a MessageBoxIcon or an
@@ -73,6 +82,9 @@
 
         /// <summary>
         /// Turns each text line into one text area of a message box (one centered element each).
+        /// A string that holds line breaks counts as several lines and gives one area for each of
+        /// them, in order. Blank lines in between are kept as areas with empty text, while a
+        /// single line break at the very end of a string does not add an area.
         /// </summary>
         public static IEnumerable<TextArea> ToMessageBoxTextAreas(this IEnumerable<string> lines)
         {
@@ -85,7 +97,14 @@
                 {
                     // A null line becomes an empty text element rather than being skipped. For
                     // example, lines { "A", null } give two areas, the second with empty text.
-                    areas.Add(new TextArea(new TextElement(line ?? string.Empty)));
+                    string text = line ?? string.Empty;
+
+                    // One string can carry several lines, as composed error texts often do. For
+                    // example, lines { "A\r\nB", "C" } give three areas: "A", "B" and "C".
+                    foreach (string singleLine in SplitIntoSingleLines(text))
+                    {
+                        areas.Add(new TextArea(new TextElement(singleLine)));
+                    }
                 }
             }
 
@@ -93,7 +112,39 @@
         }
 
         /// <summary>
+        /// Splits a string at its line breaks. The result always has at least one entry, and no
+        /// entry contains a line break.
+        /// </summary>
+        private static IEnumerable<string> SplitIntoSingleLines(string text)
+        {
+            // Empty parts are kept, because a blank line inside a message is there to separate
+            // its paragraphs.
+            string[] parts = text.Split(LineBreaks, StringSplitOptions.None);
+            int count = parts.Length;
+
+            // A line break at the very end closes the last line and does not start another one,
+            // so the empty part behind it is left out: "A\r\n" gives just "A". Only one part is
+            // dropped, "A\n\n" still gives "A" and a blank line.
+            // An empty string has a single empty part, which must stay: it is a blank line that
+            // was asked for.
+            if (count > 1 && parts[count - 1].Length == 0)
+            {
+                count--;
+            }
+
+            var singleLines = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                singleLines.Add(parts[i]);
+            }
+
+            return singleLines;
+        }
+
+        /// <summary>
         /// Shows a small warning box with the given lines and a single Close button.
+        /// Each entry of <paramref name="lines"/> may itself hold several lines separated by line
+        /// breaks; every one of them is shown in its own text area.
         /// </summary>
         public static Guid ShowWarningMessage(this IMessageBoxGuiService service, string title, params string[] lines)
         {
@@ -104,6 +155,9 @@
 
         /// <summary>
         /// Shows a small error box with the given lines and a single Close button.
+        /// Each entry of <paramref name="lines"/> may itself hold several lines separated by line
+        /// breaks, so a composed error text can be passed as one string. Every line is shown in
+        /// its own text area.
         /// </summary>
         public static Guid ShowErrorMessage(this IMessageBoxGuiService service, string title, params string[] lines)
         {
@@ -114,6 +168,9 @@
         /// <summary>
         /// Asks a destructive yes/no question; <paramref name="yesAction"/> runs only when the
         /// destructive Yes is chosen.
+        /// Each entry of <paramref name="lines"/> may itself hold several lines separated by line
+        /// breaks, so the question and the explanation of what gets lost can be passed as one
+        /// string. Every line is shown in its own text area.
         /// </summary>
         public static Guid ShowDestructiveWarningQuestion(this IMessageBoxGuiService service, string title, Action yesAction, params string[] lines)
         {
